Clearing production-order and outsourcing match logs passes the caller's entry id list to the service exactly as given. An empty or null list still opens a service instance, and zero, negative or repeated ids go along with the real ones. These calls should do nothing when no usable ids are given. Otherwise they should pass each positive entry id once, so log cleanup only touches real entries.

Today CleanPRDMatchLog and CleanSUBMatchLog each get an IPrepareMtrlService from MFGServiceFactory and forward moEntryIds or reqEntryIds unchanged. The comment in CleanPRDMatchLog says outright that an empty or null list is not short-circuited. As a result an empty list still costs a service get, a call and a close. A null list reaches the service, which probably fails or builds a query with no ids. A list padded with 0, which is what an unsaved or missing entry id usually looks like, is also forwarded. Both methods return void, so the caller can only notice trouble through an exception, which makes it more important to keep bad input away from the service.

I want to normalise the list before asking for a service instance: drop ids that are not positive, drop duplicates while keeping first-seen order, and return early when nothing is left. Both cleanup methods need the same rule because they mirror each other, so I will put it in one private helper next to them instead of repeating the loop. I will write the helper with a HashSet<long> and a plain foreach, since System.Collections.Generic is already imported and System.Linq is not. The caller's list is never modified, because the helper builds a new one and that new list is what goes to the service. I am not applying this to GetBillNoList or GetPPBOMEntryIdesByPMFID. Those return data, and an early empty return there would change what callers receive. The cleanup methods return nothing, so skipping a no-op cleanup cannot change any result.

Some examples. With moEntryIds of [0, 1001, 1001], the present code sends all three values to CleanPRDMatchLog on the service. After the change it sends [1001]. With an empty list or null, the present code obtains a service and forwards the value. After the change the method returns before MFGServiceFactory.GetPrepareMtrlService is called, so no instance is opened or closed. With reqEntryIds of [-5], CleanSUBMatchLog now returns immediately.

The early return sits before the try/finally. No service exists at that point, so nothing is left unclosed. The comments that describe pass-through behaviour become false and need rewording. Method signatures stay the same, so existing callers compile as before. The visible difference is that degenerate lists no longer reach the service and can no longer raise whatever exception it might have thrown for them.

A test should check four things. A null list and an empty list cause no service request. A list of only non-positive ids behaves the same way. A mixed list like [3, 0, 3, 7] is forwarded as [3, 7] in that order. The caller's original list is left untouched.

@@ -284,13 +284,20 @@
         /// <param name="moEntryIds">MO分录ID列表</param>
         public static void CleanPRDMatchLog(Context ctx, List<long> moEntryIds)
         {
-            IPrepareMtrlService queryService = MFGServiceFactory.GetPrepareMtrlService(ctx);
-
-            try
-            {
-                // An empty or null moEntryIds list is not short-circuited here; it is passed to
-                // the service as is.
-                queryService.CleanPRDMatchLog(ctx, moEntryIds);
+            // Non-positive and repeated ids are dropped. When nothing usable remains, no service
+            // instance is requested at all.
+            List<long> validEntryIds = GetValidEntryIds(moEntryIds);
+            if (validEntryIds.Count == 0)
+            {
+                return;
+            }
+
+            IPrepareMtrlService queryService = MFGServiceFactory.GetPrepareMtrlService(ctx);
+
+            try
+            {
+                // Only the filtered copy is forwarded; the caller's list is left untouched.
+                queryService.CleanPRDMatchLog(ctx, validEntryIds);
             }
             finally
             {
@@ -305,18 +312,49 @@
         /// <param name="reqEntryIds">订单委外订单分录ID列表</param>
         public static void CleanSUBMatchLog(Context ctx, List<long> reqEntryIds)
         {
+            List<long> validEntryIds = GetValidEntryIds(reqEntryIds);
+            if (validEntryIds.Count == 0)
+            {
+                return;
+            }
+
             IPrepareMtrlService queryService = MFGServiceFactory.GetPrepareMtrlService(ctx);
 
             try
             {
                 // This mirrors CleanPRDMatchLog for outsourcing request entry ids. It returns
                 // nothing, so only an exception signals failure.
-                queryService.CleanSUBMatchLog(ctx, reqEntryIds);
-            }
-            finally
-            {
-                MFGServiceFactory.CloseService(queryService);
-            }
+                queryService.CleanSUBMatchLog(ctx, validEntryIds);
+            }
+            finally
+            {
+                MFGServiceFactory.CloseService(queryService);
+            }
+        }
+
+        /// <summary>
+        /// 过滤无效及重复的分录ID
+        /// </summary>
+        /// <param name="entryIds">分录ID列表</param>
+        /// <returns>保持原顺序的有效分录ID列表</returns>
+        private static List<long> GetValidEntryIds(List<long> entryIds)
+        {
+            List<long> validEntryIds = new List<long>();
+            if (entryIds == null)
+            {
+                return validEntryIds;
+            }
+
+            HashSet<long> seenIds = new HashSet<long>();
+            foreach (long entryId in entryIds)
+            {
+                if (entryId > 0 && seenIds.Add(entryId))
+                {
+                    validEntryIds.Add(entryId);
+                }
+            }
+
+            return validEntryIds;
         }
     }
 }
